The password policy panel treats the lifetime unevenly. Applying the panel refuses a ticked lifetime outside 90..180 days, but the security wizard's check accepts it: with all three character boxes set and a valid length, a ticked lifetime of 30 passes the wizard and fails only later. The wizard default also cannot fix that case. On top of this, the lifetime text can be edited while its box is clear, where it has no effect. The wizard check and the apply check should agree, the wizard default should leave a passing state, and the lifetime text should only be editable when it counts.

The panel has two separate validation paths. BeforeExec checks the minimum length against 8..16. When lifetimeCheckBox is set, it also checks the lifetime text against 90..180. ValidatePanelSettingForSecurityWizard asks for at least one complexity box and a length in range, and never looks at the lifetime. So both paths define what a "valid" panel is, and they disagree in one case: the lifetime box is ticked and its text is out of range.

Take all three complexity boxes set, a length of "8", the lifetime box ticked and the lifetime text "30". Today the wizard check returns true, because Array.Exists finds a set box and InRange accepts 8. BeforeExec returns the Refuse result with the lifetime message, because the box is checked and 30 is below 90. The wizard reports the panel as acceptable, and the panel then refuses itself when applied. SetUiSecurityWizardDefault cannot help here. It explicitly leaves the lifetime box and its text as they were, so running the default does not remove the failure BeforeExec will report.

The root cause is that each method spells out its own rule inline. I want one definition of each rule. A length predicate wraps the InRange call on minimumLengthTextBox. A lifetime predicate returns true when the box is clear and otherwise checks InRange on lifetimeTextBox. BeforeExec keeps its order and its messages: the length is checked first, the lifetime second, with the same Refuse strings and titles. It only calls the two predicates now. The wizard check becomes "any complexity box set, length valid, lifetime valid". With the example above, the wizard check now returns false, matching BeforeExec.

One alternative would be for the wizard default to switch the lifetime on and fill in 90. That would change which policy the wizard writes for every unit, and nothing in the panel suggests the wizard is meant to own the lifetime. I'd rather keep the box itself untouched. The default only repairs a lifetime that is ticked and would fail: if the lifetime predicate is false, the text is set to MinimumLifetime. With the box ticked and "30", the default turns it into "90" and the wizard check then returns true. With the box clear and "30", the predicate is true, the text stays "30", and nothing changes from today. The length is still forced to MinimumPasswordLength and all three complexity boxes are still set. I leave the length line where it is and add the lifetime repair after it, so the comment describing the lifetime sits next to the code it describes.

The second gap is the lifetime text box. It is always editable, yet its content only matters while lifetimeCheckBox is checked. BeforeExec's own comment notes that an empty box or a 30 is never examined while the box is clear. I tie lifetimeTextBox.Enabled to the box through CheckedChanged and call the same update once at the end of the constructor, so a new panel starts with the text box in the box's state. I keep this as a small private method rather than inline assignments in several places, because CleanDataItems needs it too. base.CleanDataItems() probably resets the check boxes, and CheckedChanged would then already keep the text box in step. Calling the update again after the refill is cheap and keeps the final state obvious whatever the base does with Enabled. Disabling is preferable to hiding the text box, because hiding would shift the layout that AddText builds. It also stays preferable to clearing the text, since CleanDataItems and the constructor deliberately prefill 90.

Something to confirm is that FieldPanel reads the Text of a disabled text box the same way it reads an enabled one. It probably does, since it works from the controls it created and the value is only interpreted alongside the check box. The IDs "IDC_PASSWORDPOLICY_LIFETIME_CHECK" and "IDC_PASSWORDPOLICY_LIFETIME" and the prefilled values do not change, so nothing stored or sent to a unit moves.

The existing wizard sequence still holds. A fresh panel has all three complexity boxes clear, so the wizard check is false. After SetUiSecurityWizardDefault the boxes are set, the length is 8 and the lifetime box is presumably clear, so the lifetime predicate is true and the check is true. The combined assertion with the UI check should see the same values as before. The only new false result from the wizard check is the ticked, out-of-range lifetime, which is exactly the case BeforeExec already refuses.

The header comment currently says the wizard methods touch only the length and the three character boxes. That stops being true, so I rewrite it to describe the shared rule, the editing link and the lifetime repair. The comments in BeforeExec about short-circuiting move into the lifetime predicate, where the short-circuit now lives. The wizard check's comment gains the lifetime case, and the default's summary mentions the repair.

A test should pin down these cases. First, a ticked lifetime of "30" with valid length and all complexity boxes set makes the wizard check false, and after the wizard default the text reads "90" and the check is true. Second, an unticked lifetime of "30" is left as "30" by the default and does not affect the check. Third, toggling lifetimeCheckBox toggles lifetimeTextBox.Enabled, and a fresh panel and a cleaned panel both have the text box disabled while the box is clear. Fourth, BeforeExec still reports the length message first when both values are out of range.

@@ -1,9 +1,10 @@
 /*
  * Edits the password rules: a minimum length, three check boxes for kinds of character and an
  * optional lifetime, with their bounds held in constants. Both text boxes start at their lower
- * bounds, and CleanDataItems sets them back to those bounds. BeforeExec always checks the length
- * but checks the lifetime only while its box is set. The wizard methods touch only the length and
- * the three character boxes.
+ * bounds, and CleanDataItems sets them back to those bounds. The lifetime text box can be edited
+ * only while the lifetime box is set. BeforeExec and the wizard check share one rule: the length
+ * always, the lifetime only while its box is set. The wizard default repairs a lifetime that is set
+ * but out of range and otherwise leaves the lifetime alone.
  */
 using mxstudio_interface.platform.Security;
 using nportcmd.Global;
@@ -46,19 +47,22 @@
             minimumLengthTextBox.Text = MinimumPasswordLength.ToString();
             lifetimeTextBox.Text = MinimumLifetime.ToString();
             validationMessageLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_PasswordPolicy_Invalid_Validation_Message;
+            // The lifetime text only matters while its box is set, so it follows the box.
+            lifetimeCheckBox.CheckedChanged += (sender, e) => UpdateLifetimeEditing();
+            UpdateLifetimeEditing();
         }
 
         public override bool BeforeExec()
         {
             // The length is checked first, so when both values are out of range only the length
             // message strings reach Refuse.
-            if (!InRange(minimumLengthTextBox, MinimumPasswordLength, MaximumPasswordLength))
+            if (!IsMinimumLengthValid())
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_PasswordPolicyG2_Invalid_Minimum_Length, IDCStrings.ui_Panel_Multiconfig_IDC_PasswordPolicy_Invalid_Minimum_Length_Title);
             }
-            // && short-circuits: while the lifetime box is clear, a lifetime of 30, or an empty
-            // lifetime box, is never checked.
-            if (lifetimeCheckBox.Checked && !InRange(lifetimeTextBox, MinimumLifetime, MaximumLifetime))
+            // While the lifetime box is clear, a lifetime of 30, or an empty lifetime box, is never
+            // checked.
+            if (!IsLifetimeValid())
             {
                 return Refuse(IDCStrings.ui_Panel_Multiconfig_IDC_PasswordPolicy_Invalid_Lifetime, IDCStrings.ui_Panel_Multiconfig_IDC_PasswordPolicy_Title);
             }
@@ -72,26 +76,58 @@
             base.CleanDataItems();
             minimumLengthTextBox.Text = MinimumPasswordLength.ToString();
             lifetimeTextBox.Text = MinimumLifetime.ToString();
+            // The text box follows whatever state the lifetime box is left in.
+            UpdateLifetimeEditing();
         }
 
-        /// <summary>The wizard asks for every kind of character, at the shortest allowed length.</summary>
+        /// <summary>
+        /// The wizard asks for every kind of character, at the shortest allowed length. A lifetime
+        /// that is set but out of range is brought back to its lower bound.
+        /// </summary>
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
             foreach (CheckBox box in complexityCheckBoxes)
             {
                 box.Checked = true;
             }
-            // The lifetime box and its text are left as they were.
             minimumLengthTextBox.Text = MinimumPasswordLength.ToString();
+            // The lifetime box itself is left as it was: the wizard does not switch the lifetime on
+            // or off. Only a set lifetime that would fail the check is repaired.
+            if (!IsLifetimeValid())
+            {
+                lifetimeTextBox.Text = MinimumLifetime.ToString();
+            }
         }
 
         /// <summary>At least one kind of character must be required, with a valid length.</summary>
         public bool ValidatePanelSettingForSecurityWizard(SecurityProfile profile)
         {
             // Array.Exists stops at the first set box. With all three boxes clear, the result is
-            // false whatever the length; a length of 17 fails even with all three set.
+            // false whatever the length or lifetime; a length of 17, or a set lifetime of 30, fails
+            // even with all three set.
             return System.Array.Exists(complexityCheckBoxes, box => box.Checked) &&
-                InRange(minimumLengthTextBox, MinimumPasswordLength, MaximumPasswordLength);
+                IsMinimumLengthValid() && IsLifetimeValid();
+        }
+
+        /// <summary>The length must always lie within its bounds.</summary>
+        private bool IsMinimumLengthValid()
+        {
+            return InRange(minimumLengthTextBox, MinimumPasswordLength, MaximumPasswordLength);
+        }
+
+        /// <summary>
+        /// The lifetime is checked only while its box is set; a clear box accepts any text, even none.
+        /// </summary>
+        private bool IsLifetimeValid()
+        {
+            // || short-circuits: the text is never read while the box is clear.
+            return !lifetimeCheckBox.Checked || InRange(lifetimeTextBox, MinimumLifetime, MaximumLifetime);
+        }
+
+        /// <summary>The lifetime text can be edited only while the lifetime box is set.</summary>
+        private void UpdateLifetimeEditing()
+        {
+            lifetimeTextBox.Enabled = lifetimeCheckBox.Checked;
         }
     }
 }
